The transaction tests repeat the same setup by hand: each one opens an id, then queues its items one call at a time with the token retyped in every call and the replayed method named in a bare string. A mistyped token or renamed method only shows up when the tests run. The test for error results also checks two codes that count as successes, and the second goes unchecked if the first fails. I'd like each test to state only its own scenario, the two success codes to be reported separately, and every existing check to stay.

The three transaction tests share one shape. Each calls Open on TransactionManager.Self with its token, and the two that commit then call AddTransaction once per item. The first test spells "token-1" in five calls, counting the closing IsValid check, and the second spells "token-2" in five as well. What distinguishes the scenarios, namely which items go in and in what order, sits at the far right of long and nearly identical lines.

The repeated token matters more than its length suggests. An id belongs to the token that opened it, and the third test relies on that by passing "baska-token" and expecting a throw. A slip in one of the repeated literals elsewhere would therefore surface as an exception during queueing or commit, and would look like a fault in the manager, when it is really a typo in the test. Naming the token once per test removes that chance.

The second weakness is the method name. Items are built with calls such as Item("PostInternal", "birinci"), and the item carries that string beside the assembly-qualified name of KayitBll. The compiler has no idea that the string refers to a method, so renaming PostInternal or FailInternal leaves the literals behind and they only fail at replay. With nameof on the members of KayitBll, a manual rename that misses a use becomes a compile error, and a rename through tooling carries the name along.

I want two small builders, Post and Fail, sitting on top of the existing Item. They keep the function name in one place each and leave the construction of the TaskParams, with its "auth" and "dto" entries, as it is. Passing nameof at each call site would also be safe, but it would make those lines longer still, and the lines are already the problem.

Opening and queueing go into OpenWith, which takes the token and any number of items, opens the id, adds the items in the order given and returns the id. I considered a small class holding the token and id with its own Commit and RollBack. That hides the very calls these tests exercise, and the refusal test needs to mix a right id with a wrong token, which such a class would make awkward. A plain method returning the id keeps Commit and RollBack in the open.

The six-digit check on the id belongs in OpenWith, directly after Open and before anything is queued. That is the position it has today in the first test, so a malformed id is still caught before AddTransaction sees it. The effect is slightly stronger than before: the pattern is also checked for the ids of the second and third tests. An id of "012345" passes, and "12345" fails, under the same pattern in every case.

Taking the second test as an example, the present lines open under "token-2" and queue "birinci" through PostInternal, "ikinci" through FailInternal and "üçüncü" through PostInternal. Under the new lines OpenWith receives Post("birinci"), Fail("ikinci"), Post("üçüncü") and walks them in array order, so the manager gets the same three items in the same sequence under the same token. Commit is then called with the same token and id, and the assertion that the result is not successful stays where it is.

One ordering detail does shift. The items are now arguments, so they are constructed before Open runs, whereas today each is built after the id exists. Building an item only fills a TaskParams and sets three properties, and the id plays no part in it, so I don't expect this to matter. The refusal test is unaffected in this respect, because Post("x") still sits inside the lambda passed to Assert.Throws, exactly where Item is called now.

The check that an id has ended appears twice in identical form, once after Commit and once after RollBack: Assert.Throws<Exception> around IsValid. I'd give it the name AssertEnded, so the reader sees the intent and the explanation that IsValid reports this by throwing lives in one comment. The exception type stays exactly Exception, so the check is no looser. I won't add the same check after the failing commit in the second test, since whether a failed commit ends the id is a separate question about behaviour and has no place in this cleanup.

The refusal test opens without queueing anything, and OpenWith handles that naturally: with no items the params array is empty and the loop does nothing. There I also name the foreign token, since it appears twice and its role is easier to grasp from otherToken than from the literal. The unknown id "yok" occurs once and can stay as it stands.

For TResult, the two success codes sit at the end of a test about error codes giving error results, as two copies of one assertion. If AddedToTransactionList stopped counting as a success, that first Assert.True would throw and TransactionQueued would never be looked at. A theory with one InlineData per code runs the assertion for both values independently, and the failing code shows up as the test's argument. It also leaves the error test covering only failures. The code is an enum value, as the cast to int for the expected ErrorCode text shows, so it is allowed as an attribute argument.

No further test is needed to guard this, because the tests are the subject. What should be confirmed on a run is that the success rule appears as two cases, that the error test still checks the numeric ErrorCode text for GeneralException, and that the commit order, failing item, refusal and ended-id assertions all still execute. Each test keeps its own token, which probably matters because they all go through the one TransactionManager.Self.

@@ -32,11 +32,15 @@
             // enum's numeric value as text.
             Assert.StartsWith("kayıt bulunamadı", failed.ErrorDesc);
             Assert.Equal(((int)ErrorHelper.ErrorCode.GeneralException).ToString(), failed.ErrorCode);
+        }
 
-            // These two codes count as successes even though they come through the error-code
-            // constructor.
-            Assert.True(new TResult<string>(ErrorHelper.ErrorCode.AddedToTransactionList).IsSuccessful);
-            Assert.True(new TResult<string>(ErrorHelper.ErrorCode.TransactionQueued).IsSuccessful);
+        // These codes count as successes even though they come through the error-code constructor.
+        [Theory]
+        [InlineData(ErrorHelper.ErrorCode.AddedToTransactionList)]
+        [InlineData(ErrorHelper.ErrorCode.TransactionQueued)]
+        public void TResult_TransactionCodesGiveSuccess(ErrorHelper.ErrorCode code)
+        {
+            Assert.True(new TResult<string>(code).IsSuccessful);
         }
 
         /// <summary>A business class as the transaction replays it: built from TaskParams, called by name.</summary>
@@ -62,32 +66,56 @@
             return new TransactionItem { ClassName = typeof(KayitBll).AssemblyQualifiedName, FunctionName = function, Param = param };
         }
 
+        /// <summary>An item whose replay succeeds and echoes its dto.</summary>
+        private static TransactionItem Post(string dto) => Item(nameof(KayitBll.PostInternal), dto);
+
+        /// <summary>An item whose replay returns an error result, whatever its dto.</summary>
+        private static TransactionItem Fail(string dto) => Item(nameof(KayitBll.FailInternal), dto);
+
+        /// <summary>
+        /// Opens a transaction for the token, queues the items in the order given and returns the id.
+        /// </summary>
+        private static string OpenWith(string token, params TransactionItem[] items)
+        {
+            var id = TransactionManager.Self.Open(token);
+            // Open returns an id of exactly six digits.
+            Assert.Matches("^[0-9]{6}$", id);
+            foreach (var item in items)
+            {
+                TransactionManager.Self.AddTransaction(token, id, item);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Checks that the id is no longer valid for the token, which IsValid reports by throwing.
+        /// </summary>
+        private static void AssertEnded(string token, string id)
+        {
+            Assert.Throws<Exception>(() => TransactionManager.Self.IsValid(token, id));
+        }
+
         [Fact]
         public void Transaction_CommitReplaysItemsByTypeName()
         {
-            var id = TransactionManager.Self.Open("token-1");
-            // Open returns an id of exactly six digits.
-            Assert.Matches("^[0-9]{6}$", id);
-            TransactionManager.Self.AddTransaction("token-1", id, Item("PostInternal", "birinci"));
-            TransactionManager.Self.AddTransaction("token-1", id, Item("PostInternal", "ikinci"));
+            const string token = "token-1";
+            var id = OpenWith(token, Post("birinci"), Post("ikinci"));
 
-            var result = TransactionManager.Self.Commit("token-1", id);
+            var result = TransactionManager.Self.Commit(token, id);
 
             Assert.True(result.IsSuccessful);
             Assert.Equal(new List<string> { "birinci", "ikinci" }, result.Data.ConvertAll(o => ((TResult<string>)o).Data));
-            // After Commit the id is no longer valid, and IsValid reports that by throwing.
-            Assert.Throws<Exception>(() => TransactionManager.Self.IsValid("token-1", id));
+            // Commit ends the transaction, so the id is invalid afterwards.
+            AssertEnded(token, id);
         }
 
         [Fact]
         public void Transaction_FailingItemLeavesOnlyItsError()
         {
-            var id = TransactionManager.Self.Open("token-2");
-            TransactionManager.Self.AddTransaction("token-2", id, Item("PostInternal", "birinci"));
-            TransactionManager.Self.AddTransaction("token-2", id, Item("FailInternal", "ikinci"));
-            TransactionManager.Self.AddTransaction("token-2", id, Item("PostInternal", "üçüncü"));
+            const string token = "token-2";
+            var id = OpenWith(token, Post("birinci"), Fail("ikinci"), Post("üçüncü"));
 
-            var result = TransactionManager.Self.Commit("token-2", id);
+            var result = TransactionManager.Self.Commit(token, id);
 
             Assert.False(result.IsSuccessful);
             // With the second item failing, the result holds a single entry: the failing item's
@@ -99,15 +127,17 @@
         [Fact]
         public void Transaction_UnknownIdOrOtherTokenIsRefused()
         {
-            var id = TransactionManager.Self.Open("token-3");
+            const string token = "token-3";
+            const string otherToken = "baska-token";
+            var id = OpenWith(token);
             // An id belongs to the token that opened it: another token, or an id never opened,
             // makes the call throw.
-            Assert.Throws<Exception>(() => TransactionManager.Self.AddTransaction("baska-token", id, Item("PostInternal", "x")));
-            Assert.Throws<Exception>(() => TransactionManager.Self.Commit("token-3", "yok"));
-            Assert.Throws<Exception>(() => TransactionManager.Self.RollBack("baska-token", id));
+            Assert.Throws<Exception>(() => TransactionManager.Self.AddTransaction(otherToken, id, Post("x")));
+            Assert.Throws<Exception>(() => TransactionManager.Self.Commit(token, "yok"));
+            Assert.Throws<Exception>(() => TransactionManager.Self.RollBack(otherToken, id));
             // RollBack with the right token ends the transaction, so the id is invalid afterwards.
-            TransactionManager.Self.RollBack("token-3", id);
-            Assert.Throws<Exception>(() => TransactionManager.Self.IsValid("token-3", id));
+            TransactionManager.Self.RollBack(token, id);
+            AssertEnded(token, id);
         }
     }
 }
